Panels cannot carry the SN and PanelIndex values that CreateLableHelper reads from the panel XML. Code building a panel has nowhere to set them, and loading and saving a file drops them. Both should be settable and survive a round trip, with files lacking them unaffected.

The header comment states the gap itself: CreateLableHelper reads panel attributes straight from the XML, including SN and PanelIndex, and this class has no property for either. XmlSerializer maps only the members it finds, so by default it skips an unknown attribute on reading and never writes one it has no member for. The label side therefore depends on two values that this model can neither hold nor produce. Board keeps its panels in a List of Panel, so the loss probably reaches any board that is saved through the serializer.

I want two more string properties marked XmlAttribute and named exactly SN and PanelIndex, because the property name becomes the attribute name and the reader looks for those spellings. A catch-all for unknown attributes would also preserve them, but callers would then have to build attribute objects by hand, which is clumsy next to a plain property like CloudID. PanelIndex sounds numeric, yet I keep it a string: every value here is one, and a number type would reject odd text and write a default 0 where nothing was set.

Take a panel element with CncCode="A12" SN="7" PanelIndex="3". Today deserializing it gives CncCode "A12" and discards the other two, so serializing it again yields neither. With the properties in place, SN is "7", PanelIndex is "3", and both are written back. For an element with only CncCode="A12", both stay null and the output gains no attribute, following the rule already noted beside CloudID. An empty string differs from null and is written as an empty attribute.

The visible difference is that saved XML now contains these attributes whenever they are set or were loaded. The header sentence saying they have no property becomes false and has to change too. A test should pin the exact attribute names, the round trip of both values, and their absence when unset. Whatever code creates panels still has to fill them in; that has to be checked separately.

@@ -4,7 +4,7 @@
  * coordinates included, as a string. Renaming a property therefore changes the attribute name it
  * reads and writes. CreateLableHelper reads panel attributes straight from the XML rather than
  * through this class. Its image lookup uses an attribute named CncCode, which matches the property
- * here, and it also reads SN and PanelIndex, which have no property in this class.
+ * here, and it also reads SN and PanelIndex, which match the properties of the same names.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +36,8 @@
         private string _UserTel;
         private string _UserAddr;
         private string _UserName;
+        private string _sn;
+        private string _panelIndex;
 
         /// <summary>
         /// Backs CloudID; like every property here, an unset value is null and XmlSerializer omits
@@ -198,5 +200,25 @@
             get { return this._cloudID; }
             set { this._cloudID = value; }
         }
+
+        /// <summary>
+        /// Written as the SN attribute, which CreateLableHelper reads by that exact name.
+        /// </summary>
+        [XmlAttribute]
+        public string SN
+        {
+            get { return this._sn; }
+            set { this._sn = value; }
+        }
+
+        /// <summary>
+        /// Written as the PanelIndex attribute, which CreateLableHelper reads by that exact name.
+        /// </summary>
+        [XmlAttribute]
+        public string PanelIndex
+        {
+            get { return this._panelIndex; }
+            set { this._panelIndex = value; }
+        }
     }
 }
